When an incoming file is announced, a handler can replace the proposed local path, but only with a complete file path. If it accepts the file and gives just a folder, ending in a directory separator, the file should be stored there under its usual local name.

The local path is first built from inp and Q.cF(ipt), then f(...) receives it in M.v and may change it. Whatever string comes back in v[0] is kept exactly as it is, unless the file is accepted while ipo is set, in which case v[0] is cleared. A handler that only wants to send the file to another folder therefore has to work out the file name itself, although Q.cF(ipt) already produces it here. If it returns only the folder, v[0] remains a path with no file name in it, which probably cannot be opened for writing later on.

I treat a trailing directory separator as the sign that a folder is meant. The alternative is to ask the file system whether the path is an existing directory, but then the same string would mean different things depending on what is on disk. The separator is explicit, and a path ending in one is not a usable file name, so handlers that return full file paths see no difference. Both platform separator characters count, which means a backslash on Unix stays an ordinary character in a name. The join uses Path.Combine and the same Q.cF(ipt) call as the default path, so both routes agree on the name.

On Unix, suppose the name is "A.DAT" and the handler accepts with "archive/". Today v[0] stays "archive/"; with the change it becomes "archive/A.DAT". If the handler returns "archive/B.DAT", v[0] is "archive/B.DAT" both before and after. An empty path stays empty, because the check needs a last character to look at, and a null path is likewise left alone.

The name has to be added straight after f(...) returns, so that the existing-file check and h(...) both work with the finished path. A rejected file needs no path, so I complete it only when accepted[0] is still true. I do not create the folder; the handler remains responsible for that. A test should pin down the folder case, the full-path case, the empty path, a rejection that returns a folder, and a folder already holding "A.DAT" with overwrite off, which should be refused.

@@ -2,7 +2,9 @@
  * Handles an incoming start-of-file record. Q parses imx from offset 4 with inc, and its values
  * are copied to session fields, with extra fields only when inc is 3. The local path v[0] is built
  * from inp and Q.cF(ipt). f(...) then gets one-element arrays through which it can reject the
- * file, change the path, change the overwrite flag and supply an error. A rejection, or an
+ * file, change the path, change the overwrite flag and supply an error. When the file is
+ * accepted and the path ends with a directory separator, the path names a folder and Q.cF(ipt)
+ * is appended to it. A rejection, or an
  * existing file when overwrite is off, sets iph and ipi and awaits lK(51); otherwise h(...) is
  * called, inu is reset and lK(50) is awaited. States 0 and 1 are the two suspension points, and
  * both finish the method.
@@ -86,6 +88,12 @@
 							""
 						};
 						M.f(M.Q.L(), M.Q.ca(M.imw.H()), M.Q.C(), M.Q.E(), accepted, M.v, overwrite, errorCode, errorText);
+						// A path that ends with a directory separator names only the folder, so the
+						// file name is added before v[0] is checked or used.
+						if (accepted[0] && IsFolderPath(M.v[0]))
+						{
+							M.v[0] = System.IO.Path.Combine(M.v[0], M.Q.cF(M.ipt));
+						}
 						if (M.UO() && !M.Ut())
 						{
 							M.Q.JH();
@@ -166,6 +174,16 @@
 				errorText = null;
 				irl.SetResult();
 			}
+			// Only the last character decides; the file system is not consulted.
+			private static bool IsFolderPath(string path)
+			{
+				if (path == null || path.Length == 0)
+				{
+					return false;
+				}
+				char last = path[path.Length - 1];
+				return last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar;
+			}
 			void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
 			{
 			}
